The logger that the plugin registers has no way to choose how verbose it is. Serilog's built-in default of Information always applies, so Debug and Verbose messages never reach the Sentry, HTTP or local sinks. Once the container is built, the level cannot change. Support needs to turn on detailed logging while diagnosing a problem on a running front, then turn it back down, without rebuilding anything. Callers should be able to set a starting level when they register the logger and change it at runtime. Existing calls that pass no level must keep logging exactly as today.

Today `AddLogger` registers a singleton factory. On the first resolve of `ILogger`, it builds a fresh `LoggerConfiguration`, adds the enrichers and the optional HTTP, Sentry and `IikoSerilogSink` sinks, and calls `CreateLogger`. Nothing on that configuration touches `MinimumLevel`, so Serilog's own default of Information decides what gets through. Because the registration is `SingleInstance`, that one logger lives for the life of the container. Any level baked into it would be frozen at the moment the first component asked for `ILogger`.

So there are two gaps. The caller cannot pick a level at all. And even if the level came in as a parameter, a fixed value would be captured when the container is first read, which is startup in practice. Debug output could only be enabled by changing code and restarting the plugin.

Serilog's answer to this is a `LoggingLevelSwitch` passed to `MinimumLevel.ControlledBy`. The logger consults the switch on every event, so assigning a new `MinimumLevel` to the switch takes effect at once on the already-built singleton. I want one switch shared across the program, exposed as a static get-only property on `ServiceProvider` next to `Container`. That fits the class, which already acts as the single global place for wiring. The property is named `LogLevelSwitch`, and it starts at `LogEventLevel.Information`, which is also Serilog's default.

I also considered a plain `MinimumLevel.Is(minimumLevel)` inside the lambda. That would cover the first gap but not the second. Re-registering the logger with a different level would not help either, since the file's header comment already says later registrations are not seen once the container is built. The switch covers both gaps. An optional `minimumLevel` parameter on `AddLogger` then only seeds the switch, so the starting level sits with the rest of the logger setup. The parameter goes last and defaults to `LogEventLevel.Information`. The existing call in the entry point passes its arguments positionally and omits it, so that call still compiles and still logs at Information. I use `global::Serilog.Events` in the usings for `LogEventLevel`, following the `global::` style already there. The switch type itself I write fully qualified, so that `global::Serilog.Core` does not bring a `Logger` type into scope next to the `Logger` namespace the file already imports.

Ordering needs care. `AddLogger` assigns `LogLevelSwitch.MinimumLevel = minimumLevel` at registration time, not inside the lambda. If the assignment sat inside the lambda, a runtime change made before the first resolve would be silently undone when the logger was built. The flip side is that a change made before `AddLogger` runs is overwritten by the parameter. That is reasonable, since the explicit argument is the later intent, and I document it. If `AddLogger` is called twice, the last level and the last registration both win, which matches how Autofac treats the duplicate registration.

The Serilog minimum level is a gate in front of every sink. The HTTP sink and `IikoSerilogSink` will receive everything that passes it. The Sentry sink probably still applies its own event and breadcrumb thresholds on top, so lowering the switch to Debug should not flood Sentry with events. That is worth a quick check, but I leave those options alone here. The header comment says every registration must happen before `Container` is first read. That remains true, but I add a sentence saying the level is the one thing that can move afterwards.

For an example, take `logger.Debug("x")` after a plain `AddLogger(props)`. It is dropped now and is still dropped afterwards, because the switch starts at Information. With `AddLogger(props, minimumLevel: LogEventLevel.Debug)`, the same call reaches the local sink. Now take the existing lifecycle check, `Information("Front log check {Value}", 42)`. It is written today and still is by default. If someone sets `ServiceProvider.LogLevelSwitch.MinimumLevel = LogEventLevel.Warning` after the logger is resolved, that same call is dropped from then on, with no rebuild.

A test should pin down three things. The default still emits Information and drops Debug. The parameter seeds the switch. Changing the switch after `Container.Resolve<ILogger>()` changes `IsEnabled` on the same logger instance. Because the switch is static and shared, such tests must restore it to Information afterwards, or later tests will see a leaked level.

@@ -2,6 +2,7 @@
  * Static registration helpers over one shared Autofac ContainerBuilder, with a lazily built
  * Container. Every registration, including the AddLogger one, must happen before Container is
  * first read, because later registrations are not seen by the container already built.
+ * The log level is the one exception: it lives in a shared switch and can be changed at any time.
  */
 namespace Plugin.Extension
 {
@@ -11,6 +12,7 @@
 	using global::Autofac.Builder;
 	using global::Autofac.Core;
 	using global::Serilog;
+	using global::Serilog.Events;
 	using Logger;
 	using Sentry;
 	using Sentry.Serilog;
@@ -37,6 +39,16 @@
 			get => _container ?? (_container = ContainerBuilder.Build());
 			private set => _container = value;
 		}
+
+		/// <summary>
+		/// Переключатель минимального уровня логирования.
+		/// </summary>
+		/// <remarks>
+		/// The logger registered by AddLogger reads its minimum level from this switch on every
+		/// event, so changing MinimumLevel takes effect at once, even after the logger is built.
+		/// </remarks>
+		public static global::Serilog.Core.LoggingLevelSwitch LogLevelSwitch { get; } =
+			new global::Serilog.Core.LoggingLevelSwitch(LogEventLevel.Information);
 
 		/// <summary>
 		/// Добавить зависимость.
@@ -77,14 +89,28 @@
 			ContainerBuilder.RegisterType<TImplementation>().As<TService>().SingleInstance();
 		}
 		
-		public static void AddLogger(Dictionary<string, string> logProperties, string sentryUri = null, string elkUri = null, bool useIikoLogs = true)
+		/// <summary>
+		/// Зарегистрировать логгер.
+		/// </summary>
+		/// <param name="logProperties">Свойства, добавляемые к каждому событию.</param>
+		/// <param name="sentryUri">DSN Sentry, null - не отправлять в Sentry.</param>
+		/// <param name="elkUri">Адрес HTTP-приёмника, null - не отправлять по HTTP.</param>
+		/// <param name="useIikoLogs">Писать ли через IikoSerilogSink.</param>
+		/// <param name="minimumLevel">Начальный минимальный уровень, записывается в LogLevelSwitch.</param>
+		public static void AddLogger(Dictionary<string, string> logProperties, string sentryUri = null, string elkUri = null, bool useIikoLogs = true,
+			LogEventLevel minimumLevel = LogEventLevel.Information)
 		{
+			// The level is applied to the shared switch now, not inside the lambda, so a change
+			// made to LogLevelSwitch later is not undone when the logger is first built.
+			LogLevelSwitch.MinimumLevel = minimumLevel;
 			// The lambda runs on the first resolve of ILogger, with the result kept as a
 			// singleton. logProperties is read at that point, so entries added to the dictionary
 			// before then are included.
 			ContainerBuilder.Register(c =>
 			{
 				var loggerConfiguration = new global::Serilog.LoggerConfiguration();
+				// Events below the switch's current level are dropped before they reach any sink.
+				loggerConfiguration.MinimumLevel.ControlledBy(LogLevelSwitch);
 				// Each pair becomes a property on every log event.
 				foreach (var logProperty in logProperties)
 				{
